The histogram hides its own failures. When valid points cannot be paired with a stock item, their bars are dropped and the chart just looks short. When the item width or the bottom of the chart region is not a usable number, bars are still built from it. A missing item list throws in the middle of drawing.

Draw no bars when the width is negative or not finite, or the region bottom is not finite. Leave out unpaired points, including when there is no item list. Send a trace warning with the relevant numbers for each of these, without repeating it on every redraw. Healthy charts must look the same.

The drawing loop decides several times that a bar cannot be drawn, and it never says so. A point whose index plus iStartPosition is below zero is skipped. A point whose index runs past the last entry of Items ends the loop. An entry that is null or is not a StockItem is skipped together with the empty items. In all these cases the chart is merely missing bars, and whoever looks at it cannot tell a short data series from a misaligned one.

These are not all ordinary gaps. By the time the index is tested, the point has already passed IsPointValid, so it carries something the chart considers drawable. A drawable point without an item behind it means that arrPoints, iStartPosition and Items disagree. An item with IsEmptyItem set is different: the item exists and declares itself empty, so leaving it out is normal. I want to separate these two cases, which the present condition joins with an or.

A concrete input shows the loss. Take five valid points, a start position of 98 and 100 stock items, none of them empty. The present lines map the points to indices 98 to 102, go on to build bars for the first two, and break at the third because 100 is greater than 99. Nothing records that three points were lost. Under the new lines the same two points get bars, and the warning says that 3 of 5 valid points have no stock item, with start position 98 and 100 items.

The second weakness is the layout input. ItemXDistance is taken as it comes and halved into dx, and the bottom of each bar is ChartRegion.Bottom minus one. Neither is checked. If the width is NaN, dx is NaN too, and so is any bar center derived from it. If ChartRegion is a WPF Rect, which it probably is, an empty one reports negative infinity as its Bottom, and subtracting one leaves it there. Bars would then be asked to reach down to infinity.

With an item width of 6 and an empty region, the present lines compute a bottom of negative infinity for every point and carry on building geometry. Under the new lines the method returns before any geometry exists, and the warning gives the width 6 together with the infinite bottom. The same happens for a NaN width with a perfectly good region. These values are most likely to occur before layout has settled, so drawing nothing for that pass is the sensible result, and the next draw starts afresh.

I reject a negative width as well, because an item cannot span a negative distance. I leave zero alone. The narrow-item rule already turns anything under 3 pixels into a one-pixel line, and a zero width still gives finite coordinates, so refusing it would take away bars that are drawn today without a good reason.

Throwing an exception is the obvious alternative, and I do not want it here. This code runs inside a draw call, and an exception there would probably take down much more than one indicator. A histogram with some misaligned points still has useful bars to show. So the method keeps drawing what it can, and the problem goes to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where warnings end up.

Draw calls repeat, so a plain warning would flood the output. Comparing message texts would not be enough, because scrolling probably changes the start position and with it the text. I therefore remember the kind of the last problem, and ReportDrawProblem stays quiet while that kind is unchanged. A draw without a problem resets the memory, so a fault that goes away and comes back is announced again. The price is that later numbers for an ongoing fault are not reported, which I accept.

The warning has to say which histogram it concerns, since a chart can hold several. The constructor receives a CollectionId that callers always supply, both when they pass a fill and when they pass null for it, so I keep that value in a private field and put it at the front of the message. The constructor signature stays as it is, and both kinds of caller are unaffected.

Counting the lost points properly means not stopping at the first index past the end. The break is correct for drawing, since later indices can only be larger, but it would make the warning report one lost point where there are three. Walking the rest of arrPoints costs a validity test and a comparison per point and cannot add a bar, because every later index is also out of range. With that, the three separate ways of having no item reduce to one lookup that yields null, followed by one count.

Items itself needs care. Today a null list is dereferenced as soon as a valid point has a non-negative index, which throws a NullReferenceException. It probably never is null in practice, but the warning reads the item count, so I do not want the reporting itself to introduce a new failure. I read the count once before the loop and treat a missing list as zero items. Every valid point then counts as unpaired, and the warning says there are 0 items.

The bottom of the region does not depend on the point, so it moves ahead of the loop, where it can be checked once together with the width. The opening comment of the file describes which bars are drawn and how they are painted, and it should now also say when bars are withheld and how that is announced. The painting that follows the two Freeze calls stays untouched.

A test should use a recording drawing context and a trace listener. It should pin down that the five-point example yields two bars and a single warning over two consecutive draws, that a clean draw in between lets the warning appear again, and that an empty item produces no warning. For layout, NaN, infinite and negative widths and an infinite bottom should each lead to no drawing calls and one warning, while a width of zero still draws. A healthy series should produce the same geometry as now and no trace output.

@@ -4,8 +4,13 @@
  * item's width. Narrower items get a one-pixel line at the item's center instead. All bars are
  * collected into two frozen geometry groups and drawn in two calls. They are filled with Fill or,
  * when no fill was given at construction, only outlined with Pen.
+ *
+ * No bars are drawn when the item width or the region bottom is unusable, and a valid point without
+ * a stock item gets no bar. Both cases are reported as a trace warning, once until the problem
+ * changes or goes away.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using LANBENOR.ChartControls.Drawing;
@@ -16,7 +21,17 @@
 {
     public class DrawHistogramCollection : BaseFormulaDrawCollection
     {
+        private enum DrawProblem
+        {
+            None,
+            UnusableLayout,
+            UnmatchedPoints
+        }
+
         private bool _isDrawWithEmptyColor = true;
+        private readonly CollectionId _histogramId;
+        // Kind of problem met by the last draw, so that redraws do not repeat the same warning.
+        private DrawProblem _lastDrawProblem = DrawProblem.None;
 
         public DrawHistogramCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData,
             Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
@@ -24,6 +39,7 @@
         {
             // Decided once from the constructor's fill; UpdateFormulaData does not change it.
             _isDrawWithEmptyColor = fill == null ? true : false;
+            _histogramId = id;
         }
 
         public override void UpdateFormulaData(Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters)
@@ -40,9 +56,37 @@
             DrawHistogram(dc);
         }
 
+        // Warns only when the kind of problem differs from the last draw. A draw without a problem
+        // passes None, which lets the same problem be reported again if it comes back.
+        private void ReportDrawProblem(DrawProblem problem, string details)
+        {
+            if (problem == _lastDrawProblem)
+            {
+                return;
+            }
+            _lastDrawProblem = problem;
+            if (problem != DrawProblem.None)
+            {
+                Trace.TraceWarning("Histogram {0}: {1}", _histogramId, details);
+            }
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void DrawHistogram(IDrawingContext dc)
         {
             var itemWidth = this.ItemXDistance;
+            var bottom = ChartRegion.Bottom - 1;
+            if (!IsFiniteValue(itemWidth) || itemWidth < 0 || !IsFiniteValue(bottom))
+            {
+                ReportDrawProblem(DrawProblem.UnusableLayout, string.Format(
+                    "no bars are drawn because the layout is unusable (item width {0}, region bottom {1}).",
+                    itemWidth, ChartRegion.Bottom));
+                return;
+            }
             var dx = itemWidth / 2;
 
             // Advances i to the first valid point. If none is valid, i ends at arrPoints.Length,
@@ -56,28 +100,28 @@
             var lineGroup = new GeometryGroup();
             var topLeft = new Point();
             var bottomRight = new Point();
+            var itemCount = this.Items == null ? 0 : this.Items.Count;
+            var validCount = 0;
+            var unmatchedCount = 0;
             for (; i < arrPoints.Length; i++)
             {
                 if (!IsPointValid(arrPoints[i]))
                 {
                     continue;
                 }
-                if (i + this.iStartPosition < 0)
+                validCount++;
+                var x = arrPoints[i].X;
+                var y = arrPoints[i].Y;
+                var itemIndex = i + this.iStartPosition;
+                var item = itemIndex >= 0 && itemIndex < itemCount ? this.Items[itemIndex] as StockItem : null;
+
+                // The loop goes on past the end of Items so that every lost point is counted.
+                if (item == null)
                 {
+                    unmatchedCount++;
                     continue;
                 }
-                var x = arrPoints[i].X;
-                var y = arrPoints[i].Y;
-                var bottom = ChartRegion.Bottom - 1;
-                // Indices only grow from here, so once the item index passes the end of Items, no
-                // later point can map to an item.
-                if (i + this.iStartPosition > this.Items.Count - 1)
-                {
-                    break;
-                }
-                var item = this.Items[i + this.iStartPosition] as StockItem;
-
-                if (item == null || item.IsEmptyItem)
+                if (item.IsEmptyItem)
                 {
                     continue;
                 }
@@ -114,6 +158,16 @@
                 }
 
             }
+            if (unmatchedCount > 0)
+            {
+                ReportDrawProblem(DrawProblem.UnmatchedPoints, string.Format(
+                    "{0} of {1} valid points have no stock item and are left out (start position {2}, {3} items).",
+                    unmatchedCount, validCount, this.iStartPosition, itemCount));
+            }
+            else
+            {
+                ReportDrawProblem(DrawProblem.None, null);
+            }
             geoGroup.Freeze();
             lineGroup.Freeze();
             if (_isDrawWithEmptyColor)
